The customer-activity return and sell detail seeders build their report tables with a copy-pasted method. Both pass order 20 and the same seven headers in the same order. They differ only in report group and title. Their comment even points out that they use the same headers and order.

Any change to the detail table's column set or its order must be made twice, and the two can drift apart without anyone noticing. I want the shared layout defined once, so each detail seeder states only what makes it different. The seeded report items must stay exactly as they are today.

Today, CustActReturnDetailSeeder and CustActSellDetailSeeder each derive directly from ViewReportItemSeeder and each override GetReportItem. Both bodies call ReportItemFactory.MakeReportTable with a group, a title, the literal 20 as the order, and a freshly built array of seven ReportHeadersSeeder.Items. The arrays are identical: CustActDescription, CustActRawPrice, UnitsNumber, ItemsPrice, ItemsNumber, CustActTotalPrice, CustActDiscountPrice. The only differences are ReportGroupsSeeder.Items.CustActReturnDetail versus CustActSellDetail and the two Strings title entries. The doc comment on the sell seeder says as much: it differs only in group, title, object name and view query.

This is the awkwardness. The two seeders describe one kind of report, a detail table of customer activity, but nothing in the code says so. Adding a header, reordering the columns or changing the order value would need two identical changes. A change made to only one of them would seed two detail reports with different layouts, and the type system would not catch it. The duplication exists because there is no shared place for this layout, not because the two reports are meant to differ.

My plan is an abstract intermediate class between ViewReportItemSeeder and the two concrete seeders. I will call it CustActDetailReportSeeder. It takes the same five constructor arguments and passes them through to the base. It declares two abstract hooks, GetReportGroup returning ReportGroupsSeeder.Items and GetTitle returning a string. It overrides GetReportItem once, calling MakeReportTable with GetReportGroup(), GetTitle(), 20 and the seven headers. The two concrete seeders then derive from it and override only GetDbObjectName, GetViewQuery and the two new hooks.

Other ways to share this seem worse. A static readonly header array in one seeder, referenced from the other, would remove the duplicated list. It would leave the duplicated call and order value, and it would make one report depend on another for no domain reason. A helper on BaseReportItemSeeder would put customer-activity knowledge into the base that CompanyProfitSeeder and every other seeder inherits. That is the wrong place for it. The intermediate class fits how the hierarchy already works, since FunctionReportItemSeeder and ViewReportItemSeeder are abstract layers that fix part of the behaviour and leave hooks to subclasses.

I will seal the GetReportItem override in the new class. The point is that detail seeders share one layout. A subclass that wants a different one should not derive from this class. Sealing says this in the code and costs nothing for the two current subclasses.

I will keep building the header array inside GetReportItem on each call rather than hoisting it into a static field. The base class comment says GetReportItem builds the item anew on each call. The factory probably walks the array to create header rows and does not keep it, but I would rather not depend on that. Building a seven-element array per call is negligible, and it preserves the current behaviour exactly.

The constructor ordering needs care because BaseReportItemSeeder calls MakeDbObject from its constructor, before any derived constructor body runs. The new class adds no state and its constructor body is empty, so nothing changes there. The ViewReportItemSeeder override of MakeDbObject still calls GetDbObjectName and GetViewQuery, and the concrete classes still implement those as constant lookups into Strings. GetReportGroup and GetTitle are reached only through GetReportItem, which GetSeeds calls later, so they are never used during construction either.

Discovery is the other edge case. ReportItemsSeeder creates each seeder with Activator.CreateInstance on the seeder type and the five arguments, then calls IsEnable and GetSeeds. FunctionReportItemSeeder and ViewReportItemSeeder are already abstract subclasses of BaseReportItemSeeder, and seeding works today. So the type scan probably already skips abstract types or selects only concrete ones, and another abstract layer should be skipped the same way. This still has to be checked against the scan before relying on it. If the scan turned out to enumerate only direct subclasses of ViewReportItemSeeder, the two detail seeders would drop out. Both concrete classes keep public constructors with the exact five-parameter signature Activator needs. The new class's constructor is protected, since nobody should construct it directly.

The doc comments need attention too. The note that MakeReportTable takes the group before the title, the reverse of MakeReportItem's order, belongs with the single call, so it moves to the new class. The sell seeder's comment claimed the same headers and order as the return seeder. It becomes a short statement that it supplies the sell detail group, title, object name and view query. The return seeder gets the same kind of comment. The comments on the base and on CompanyProfitSeeder stay correct, since each concrete seeder still yields exactly one item.

Here is a worked example. For CustActSellDetailSeeder today, GetSeeds returns a one-element list. Its item comes from MakeReportTable(ReportGroupsSeeder.Items.CustActSellDetail, Strings.Report_CustActSellDetail_Title, 20, [CustActDescription, CustActRawPrice, UnitsNumber, ItemsPrice, ItemsNumber, CustActTotalPrice, CustActDiscountPrice]). After the refactor, the sealed GetReportItem calls GetReportGroup(), which returns ReportGroupsSeeder.Items.CustActSellDetail, and GetTitle(), which returns Strings.Report_CustActSellDetail_Title. The call is then the same, with the same 20 and the same seven headers in the same order. For CustActReturnDetailSeeder the values are ReportGroupsSeeder.Items.CustActReturnDetail and Strings.Report_CustActReturnDetail_Title, and again the call matches today's. GetDbObjectName is untouched, so the return seeder still reports Strings.DbObjName_CustActivities and the sell seeder Strings.Report_CustActSellDetail_DbObjectName. The factory therefore fills DbObjectName exactly as before, and ItemIsEqual, which compares Name only, treats these items as the same ones already in the database.

A test should construct both seeders with the usual companion seeders and a test context, and compare the produced items field by field with what the old code produced. That means group, title, order 20, DbObjectName, a null PartsDbObjectName, and the seven header references in order. A second check worth having confirms that ReportItemsSeeder's discovery still finds exactly these two detail seeders and does not try to instantiate the new abstract class.

Nothing outside the four touched regions needs to change. CompanyProfitSeeder stays as it is, because its function-backed item uses MakeReportItem with a different header set and has no duplicate. Nothing public that callers use is renamed. ReportGroupsSeeder, ItemTypesSeeder, ChartStylesSeeder and ReportHeadersSeeder stay where they are, and ReportItemFactory still receives the concrete seeder instance.

@@ -138,33 +138,29 @@
         }
     }
     /// <summary>
-    /// Table item over a view. Note that MakeReportTable takes the group before the title, the
-    /// reverse of MakeReportItem's order.
-    /// </summary>
-    public class CustActReturnDetailSeeder : ViewReportItemSeeder
-    {
-        public CustActReturnDetailSeeder(
-                AdminContext context,
-                ReportGroupsSeeder reportGroupsSeeder,
-                ItemTypesSeeder itemTypesSeeder,
-                ChartStylesSeeder chartStylesSeeder,
-                ReportHeadersSeeder reportHeadersSeeder)
-            : base(context, reportGroupsSeeder, itemTypesSeeder, chartStylesSeeder, reportHeadersSeeder)
-        {
-        }
-        public override string GetDbObjectName()
-        {
-            return Strings.DbObjName_CustActivities;
-        }
-        protected override string GetViewQuery()
-        {
-            return Strings.Report_CustActReturnDetail_Query;
-        }
-        protected override ReportItem GetReportItem()
+    /// Table item over a view listing customer activity details. The return and sell detail
+    /// seeders share its order and seven headers, and supply only their group and title along
+    /// with the object name and view query. Note that MakeReportTable takes the group before the
+    /// title, the reverse of MakeReportItem's order.
+    /// </summary>
+    public abstract class CustActDetailReportSeeder : ViewReportItemSeeder
+    {
+        protected CustActDetailReportSeeder(
+                AdminContext context,
+                ReportGroupsSeeder reportGroupsSeeder,
+                ItemTypesSeeder itemTypesSeeder,
+                ChartStylesSeeder chartStylesSeeder,
+                ReportHeadersSeeder reportHeadersSeeder)
+            : base(context, reportGroupsSeeder, itemTypesSeeder, chartStylesSeeder, reportHeadersSeeder)
+        {
+        }
+        protected abstract ReportGroupsSeeder.Items GetReportGroup();
+        protected abstract string GetTitle();
+        protected sealed override ReportItem GetReportItem()
         {
             return ReportItemFactory.MakeReportTable(
-                ReportGroupsSeeder.Items.CustActReturnDetail,
-                Strings.Report_CustActReturnDetail_Title,
+                GetReportGroup(),
+                GetTitle(),
                 20, //Order
                 new ReportHeadersSeeder.Items[] {
                     ReportHeadersSeeder.Items.CustActDescription,
@@ -179,10 +175,40 @@
         }
     }
     /// <summary>
-    /// Uses the same seven headers and order 20 as CustActReturnDetailSeeder. It differs only in
-    /// group, title, object name and view query.
-    /// </summary>
-    public class CustActSellDetailSeeder : ViewReportItemSeeder
+    /// Supplies the return detail group, title, object name and view query.
+    /// </summary>
+    public class CustActReturnDetailSeeder : CustActDetailReportSeeder
+    {
+        public CustActReturnDetailSeeder(
+                AdminContext context,
+                ReportGroupsSeeder reportGroupsSeeder,
+                ItemTypesSeeder itemTypesSeeder,
+                ChartStylesSeeder chartStylesSeeder,
+                ReportHeadersSeeder reportHeadersSeeder)
+            : base(context, reportGroupsSeeder, itemTypesSeeder, chartStylesSeeder, reportHeadersSeeder)
+        {
+        }
+        public override string GetDbObjectName()
+        {
+            return Strings.DbObjName_CustActivities;
+        }
+        protected override string GetViewQuery()
+        {
+            return Strings.Report_CustActReturnDetail_Query;
+        }
+        protected override ReportGroupsSeeder.Items GetReportGroup()
+        {
+            return ReportGroupsSeeder.Items.CustActReturnDetail;
+        }
+        protected override string GetTitle()
+        {
+            return Strings.Report_CustActReturnDetail_Title;
+        }
+    }
+    /// <summary>
+    /// Supplies the sell detail group, title, object name and view query.
+    /// </summary>
+    public class CustActSellDetailSeeder : CustActDetailReportSeeder
     {
         public CustActSellDetailSeeder(
                 AdminContext context,
@@ -201,22 +227,13 @@
         {
             return Strings.Report_CustActSellDetail_Query;
         }
-        protected override ReportItem GetReportItem()
-        {
-            return ReportItemFactory.MakeReportTable(
-                ReportGroupsSeeder.Items.CustActSellDetail,
-                Strings.Report_CustActSellDetail_Title,
-                20, //Order
-                new ReportHeadersSeeder.Items[] {
-                    ReportHeadersSeeder.Items.CustActDescription,
-                    ReportHeadersSeeder.Items.CustActRawPrice,
-                    ReportHeadersSeeder.Items.UnitsNumber,
-                    ReportHeadersSeeder.Items.ItemsPrice,
-                    ReportHeadersSeeder.Items.ItemsNumber,
-                    ReportHeadersSeeder.Items.CustActTotalPrice,
-                    ReportHeadersSeeder.Items.CustActDiscountPrice
-                    }
-                );
+        protected override ReportGroupsSeeder.Items GetReportGroup()
+        {
+            return ReportGroupsSeeder.Items.CustActSellDetail;
+        }
+        protected override string GetTitle()
+        {
+            return Strings.Report_CustActSellDetail_Title;
         }
     }
 }
